Every test that inserts an employee leaves that row in the shared test database for good. The id suffix comes from the clock and repeats after a little over a day, so a later test can draw an id that is still taken by an old row. A test's employee should be gone once the test ends, whether it passes or fails. Tests that insert nobody should not need the database for this.

InsertEmployee writes a row whose id is "C" plus run and whose password is "cw" plus run, and returns the password. Dispose only gets rid of the message-box closer, so nothing takes the row away again. The comment on run says the ids differ from those of earlier runs, but the expression keeps only the milliseconds modulo 100000000. That range is used up in about 28 hours, after which the same suffixes come back.

The comment's own example shows it. At 63 800 000 012 345 ms run is "12345", so the row gets id "C12345" and password "cw12345". At 63 800 100 012 345 ms, exactly one period later, run is "12345" again. With the present lines the first row is still there. The second insert then either fails on a key or, if the table has no unique key on the id, leaves two employees with the same id and password. I would have to check the table definition to say which. With the new lines the first row is deleted when its test ends, so the second insert meets nothing left by that test.

Widening the suffix would put off the repeat, but rows would still pile up, and the ids would grow longer than the eight digits the comment promises, which the column or the program may not accept. Deleting the row deals with the cause and leaves the id and password format alone. The natural moment is Dispose, because xUnit calls it after a failed test as well as a passed one. FormMainTests takes the password from InsertEmployee at the start of a test and keeps getting the same string.

The delete must run only when this instance's insert went through. If it ran always, a test without an employee would need a database connection merely to finish, and an insert refused because of an existing row would end with that other row being deleted. So I remember the insert only after ExecuteNonQuery returns. The closer is disposed first, so a delete that throws cannot leave the timer running. Such an exception does surface as a test failure, which I prefer to a row that silently stays. The delete matches the data area as well as the id, so an equal id in another area is untouched.

Two limits remain. Rows left by earlier runs are not swept up, and a process killed in mid-test still leaves its row behind. Anyone who looks at the employee in the database after a failed test will also no longer find it there. Records that the program itself writes for the employee are probably unaffected, though it should be checked that no constraint blocks the delete. What is worth confirming against the database is that no row with the test's id remains after Dispose, and that a test which never inserts opens no connection. The comment on run also has to state the real period.

@@ -25,9 +25,15 @@
         /// <summary>
         /// Milliseconds cut to at most eight digits, so the ids one test instance creates differ
         /// from those of earlier runs; for example, 63 800 000 012 345 ms gives "12345". There is
-        /// no zero padding, so the length varies.
+        /// no zero padding, so the length varies. The value comes round again after 100 000 000 ms,
+        /// about 28 hours, so it keeps ids apart only within that time; Dispose deletes the
+        /// employee so that a repeated id does not meet the old row.
         /// </summary>
         protected readonly string run = (DateTime.Now.Ticks / 10000 % 100000000).ToString();
+        /// <summary>
+        /// Set once this instance's insert has succeeded; only then does Dispose delete the row.
+        /// </summary>
+        private bool employeeInserted;
         /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread through whatever message loop
         /// is running, including the loop a modal box runs.
@@ -54,7 +60,10 @@
 
         public void Dispose()
         {
+            // The timer goes first, so that a failing delete cannot leave it running.
             messageBoxCloser.Dispose();
+            if (employeeInserted)
+                DeleteEmployee();
         }
 
         protected string InsertEmployee()
@@ -67,8 +76,20 @@
                 cmd.Parameters.AddWithValue("@name", "Küünla Mari " + run);
                 cmd.Parameters.AddWithValue("@password", "cw" + run);
                 cmd.ExecuteNonQuery();
+                employeeInserted = true;
             }
             return "cw" + run;
+        }
+
+        private void DeleteEmployee()
+        {
+            using (SqlConnection con = new SqlConnection(CONNECTION))
+            using (SqlCommand cmd = new SqlCommand("delete from EMPLTABLE where EMPLID = @id and DATAAREAID = 'hc'", con))
+            {
+                con.Open();
+                cmd.Parameters.AddWithValue("@id", "C" + run);
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 
